Saved Wi-Fi networks on Linux are identified by connection profile name, not SSID. The known-network list therefore includes wired and VPN profiles, and a network saved under another name is neither recognised when connecting nor found when disconnecting or forgetting.

Known networks should list only Wi-Fi, one entry per SSID. Connect, disconnect and forget should work from the SSID, covering every profile for it when disconnecting or forgetting, and never touch non-Wi-Fi profiles. A Wi-Fi profile name should still work when no saved network has that SSID. A failed fresh connect should also clean up profiles it created under another name.

The root of this is that the service treats two different things as one. NetworkManager stores connection profiles, each with a free-form name, a UUID, a type and, for Wi-Fi, an SSID. GetKnownNetworksAsync asks nmcli for only the active and name fields, then puts the name straight into Ssid. That is right only when the profile happens to carry the network's name, which is the default for profiles nmcli creates, but nothing enforces it.

The listing also has no type filter, and the comment beside it admits as much. Suppose the output is "yes:Wired connection 1" and "no:Flat", where Flat is a Wi-Fi profile for the SSID Home. The present lines give two known networks, a connected one called "Wired connection 1" and an unconnected one called "Flat". Neither is an SSID. What I want from the same machine is a single entry, Home, not connected.

ConnectToNetwork inherits the confusion through savedUp. With that same machine, a call for Home without a password finds no entry equal to "Home", so savedUp is false and the command is a fresh "nmcli dev wifi connect 'Home'", with the saved profile ignored by this code. With the SSID known, the call finds the Flat profile and brings it up by UUID, which is what a passwordless connect to a saved network is meant to do.

The opposite mistake is worse. Take a VPN profile called Office and a wireless network also called Office. A passwordless connect to Office makes savedUp true, runs "nmcli con up 'Office'", and if the VPN comes up the method returns Connected although no Wi-Fi was joined. Once profiles are filtered by type, the VPN never enters the comparison, and the call goes on to the fresh Wi-Fi connect instead.

I therefore want one internal picture of a saved Wi-Fi profile, holding UUID, name, SSID and whether it is active, and one method that reads the list. The known-network query, connect, disconnect and forget all start from it. The alternative of adding a type field to the existing query and filtering there would tidy the list, but names would still stand in for SSIDs and the other operations would still address profiles by name.

The general connection listing has no SSID column, so the SSID has to come from each profile. I read it with "nmcli -e no -g 802-11-wireless.ssid con show uuid", one call per Wi-Fi profile. Turning escaping off matters because a single value is printed and there is nothing to split, so colons and backslashes should arrive as they are. The cost is one extra process per saved Wi-Fi profile, which I accept because such lists are normally short and the operations are started by a user.

If that lookup fails or prints nothing useful, I fall back to the profile name. That is the value used today, so a profile whose SSID cannot be read stays listed and can still be forgotten instead of silently disappearing. The name comes last in the listing, after active, UUID and type, and the split on unescaped colons is the one the known-network query already uses, so a name such as "a\:b" still becomes "a:b".

Several profiles can point at the same SSID, for example "Home" and "Home 1". Listing both would show the network twice, so I group by SSID and call the entry connected when any of its profiles is active. Forgetting has to cover all of them, otherwise the network would stay known after the user removed it. Disconnecting does the same; taking down a profile that is not up only makes nmcli return an error, and the result of that command is already ignored.

Callers may still hold a profile name, since that is what the known-network list hands out now. The lookup therefore prefers an exact SSID match and turns to the profile name only when no SSID matches. The order matters: if one profile is named Home but belongs to another network, and a second profile really has the SSID Home, the second must win. The fallback looks only at Wi-Fi profiles, so passing "Wired connection 1" to forget no longer deletes the wired connection.

Cleanup after a failed connect needs more care than a plain replacement. Today it deletes whatever is named like the SSID, which can hit a non-Wi-Fi profile and misses a leftover that nmcli names "Home 1" because "Home" is taken. Comparing UUIDs from before and after the attempt identifies what the attempt created. That is why the profiles are read up front even when a password is given.

I considered deleting only those new profiles, but that would alter a case that works today. When a password is supplied and a profile named after the SSID exists, nmcli probably reuses it and stores the new password, so a failed attempt may leave a rejected password behind. The present code removes that profile, and I keep doing so. A profile with the same SSID, another name and a UUID that was there before survives, as it does now. When a saved profile was brought up and failed, nothing is deleted, also as now.

GetWifiStatus already has a rule for what counts as Wi-Fi: the type contains "wireless" or "wifi". The profile reader needs the same rule, and two copies could drift until the status reports Wi-Fi as active while the known list denies it. I move the test into a small shared predicate. For "yes:802-11-wireless" the status is still true, and a line such as "yes:vpn" still contributes nothing.

UUIDs make better handles than names because they are unique, whereas NetworkManager allows duplicate profile names. I quote them through EscapeQuoted like every other value placed on a command line, to keep a single convention. The public signatures stay as they are, and the service is still built from just the command service, so its registration needs nothing new.

Tests with a fake command service should pin the commands as well as the results. The useful cases are a wired profile left out, Flat reported as Home, two profiles merged into one connected entry, and a failed SSID lookup falling back to the name. For connecting, I would check that Home brings up Flat's UUID, that the Office VPN is never started, and that a failed attempt deletes a new "Home 1" but leaves an older profile named Flat alone. Forgetting should issue one delete for each matching UUID.

@@ -1,10 +1,11 @@
 /*
  * Manages Wi-Fi on Linux by building nmcli command lines, running them through the injected
  * command service and parsing nmcli's terse colon-separated output. Scan and known-network queries
- * turn each output line into a field array. Connecting first reads the known-network list to
- * choose between bringing up a saved profile and a fresh connect, and a failed fresh connect
- * deletes the profile of that name. Every SSID or password placed on a command line passes through
- * EscapeQuoted first.
+ * turn each output line into a field array. Saved networks are identified by the SSID stored in
+ * their Wi-Fi profiles, not by profile name, and those profiles are addressed by UUID. Connecting
+ * first reads the saved profiles to choose between bringing one up and a fresh connect, and a
+ * failed fresh connect deletes the profiles it left behind. Every SSID, password or UUID placed on
+ * a command line passes through EscapeQuoted first.
  */
 using WelreNo.CyleZo.API.Services.SystemCommand;
 
@@ -53,14 +54,13 @@
 
         public async Task<IEnumerable<IWiFiKnownNetwork>> GetKnownNetworksAsync(CancellationToken token = default)
         {
-            var result                         = await _systemCommandService.RunAsync("nmcli -t -f active,name con", token);
-            IEnumerable<string[]> lineArguments = result.Output.Split("\n").Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => System.Text.RegularExpressions.Regex.Split(v, @"(?<!\\):").Select(a => a.Replace("\\:", ":")).ToArray());
-            // The command has no type filter, so every connection profile name comes back; only an
-            // active field of exactly "yes" marks it connected.
-            var networks = lineArguments.Select(v => new WifiKnownNetwork
+            var profiles = await GetWifiProfilesAsync(token);
+            // Several profiles can be saved for one SSID; they become a single entry, which counts
+            // as connected if any of them is active.
+            var networks = profiles.GroupBy(p => p.Ssid).Select(saved => new WifiKnownNetwork
             {
-                Connected = v[0] == "yes",
-                Ssid = v[1]
+                Connected = saved.Any(p => p.Active),
+                Ssid = saved.Key
             });
 
             return networks;
@@ -71,27 +71,33 @@
             var result = await _systemCommandService.RunAsync("nmcli -t -f active,type con", token);
             // Splits on plain ":" and keeps lines whose type mentions wireless or wifi; e.g.
             // "yes:802-11-wireless" makes the result true.
-            var state = result.Output.Split("\n").Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Split(":")).Where(v => v[1].Contains("wireless") || v[1].Contains("wifi")).Any(v => v[0].StartsWith("yes"));
+            var state = result.Output.Split("\n").Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Split(":")).Where(v => IsWifiType(v[1])).Any(v => v[0].StartsWith("yes"));
             return state;
         }
 
         public async Task<WiFiConnectState> ConnectToNetwork(string ssid, char[]? password, bool hidden, CancellationToken token = default)
         {
             string hiddenArg = hidden ? "hidden yes" : "";
-            // True only when no password was given and a saved profile has exactly this name; that
-            // profile is then brought up by name instead of creating a new connection.
-            bool savedUp = password is null && (await GetKnownNetworksAsync(token)).Any(v => v.Ssid == ssid);
+            var known = await GetWifiProfilesAsync(token);
+            // Set only when no password was given and the network has a saved profile; that profile
+            // is then brought up by UUID instead of creating a new connection.
+            var savedProfile = password is null ? FindProfiles(known, ssid).FirstOrDefault() : null;
             var result = password is null ?
-                            savedUp ?
-                                await _systemCommandService.RunAsync($"nmcli con up '{EscapeQuoted(ssid)}'", token) :
+                            savedProfile is not null ?
+                                await _systemCommandService.RunAsync($"nmcli con up uuid '{EscapeQuoted(savedProfile.Uuid)}'", token) :
                                 await _systemCommandService.RunAsync($"nmcli dev wifi connect '{EscapeQuoted(ssid)}' {hiddenArg}", token)
                         :  await _systemCommandService.RunAsync($"nmcli dev wifi connect '{EscapeQuoted(ssid)}' password '{EscapeQuoted(string.Join("", password))}' {hiddenArg}", token);
-            // A failed attempt deletes the connection by that name, except when a saved profile
-            // was brought up by name.
+            // A failed fresh connect deletes this network's profile named after the SSID and any
+            // profile the attempt created under another name (nmcli picks e.g. "Home 1" when
+            // "Home" is taken). A saved profile that was brought up is kept.
             if (!result.Success)
             {
-                if (!savedUp)
-                    await _systemCommandService.RunAsync($"nmcli con delete '{EscapeQuoted(ssid)}'", token);
+                if (savedProfile is null)
+                {
+                    var leftovers = (await GetWifiProfilesAsync(token))
+                        .Where(p => p.Ssid == ssid && (p.Name == ssid || known.All(k => k.Uuid != p.Uuid)));
+                    await DeleteProfilesAsync(leftovers, token);
+                }
                 return WiFiConnectState.Error;
             }
 
@@ -100,12 +106,13 @@
 
         public async Task DisconnectFromNetwork(string ssid, CancellationToken token = default)
         {
-            await _systemCommandService.RunAsync($"nmcli con down '{EscapeQuoted(ssid)}'", token);
+            foreach (var profile in FindProfiles(await GetWifiProfilesAsync(token), ssid))
+                await _systemCommandService.RunAsync($"nmcli con down uuid '{EscapeQuoted(profile.Uuid)}'", token);
         }
 
         public async Task ForgetNetwork(string ssid, CancellationToken token = default)
         {
-            await _systemCommandService.RunAsync($"nmcli con delete '{EscapeQuoted(ssid)}'", token);
+            await DeleteProfilesAsync(FindProfiles(await GetWifiProfilesAsync(token), ssid), token);
         }
 
         /// <summary>
@@ -115,6 +122,53 @@
         private static string EscapeQuoted(string? value)
         {
             return (value ?? string.Empty).Replace("'", "'\\''");
+        }
+
+        /// <summary>
+        /// A saved Wi-Fi connection profile; Name is free text and may differ from Ssid.
+        /// </summary>
+        private sealed record WifiProfile(string Uuid, string Name, string Ssid, bool Active);
+
+        /// <summary>
+        /// Reads all saved Wi-Fi profiles. The connection list has no SSID column, so each profile
+        /// is asked for its own; if that gives nothing, the profile name stands in for the SSID.
+        /// </summary>
+        private async Task<List<WifiProfile>> GetWifiProfilesAsync(CancellationToken token)
+        {
+            var result = await _systemCommandService.RunAsync("nmcli -t -f active,uuid,type,name con", token);
+            IEnumerable<string[]> lineArguments = result.Output.Split("\n").Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => System.Text.RegularExpressions.Regex.Split(v, @"(?<!\\):").Select(a => a.Replace("\\:", ":")).ToArray());
+
+            var profiles = new List<WifiProfile>();
+            foreach (var v in lineArguments.Where(v => IsWifiType(v[2])))
+            {
+                // "-e no" turns escaping off: a single value is printed, so nothing has to be split.
+                var lookup = await _systemCommandService.RunAsync($"nmcli -e no -g 802-11-wireless.ssid con show uuid '{EscapeQuoted(v[1])}'", token);
+                var ssid = lookup.Success ? lookup.Output.Split("\n")[0] : string.Empty;
+                profiles.Add(new WifiProfile(v[1], v[3], string.IsNullOrWhiteSpace(ssid) ? v[3] : ssid, v[0] == "yes"));
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Gives every profile saved for the SSID; only when there is none is the value tried as a
+        /// profile name.
+        /// </summary>
+        private static List<WifiProfile> FindProfiles(List<WifiProfile> profiles, string ssid)
+        {
+            var bySsid = profiles.Where(p => p.Ssid == ssid).ToList();
+            return bySsid.Count > 0 ? bySsid : profiles.Where(p => p.Name == ssid).ToList();
+        }
+
+        private async Task DeleteProfilesAsync(IEnumerable<WifiProfile> profiles, CancellationToken token)
+        {
+            foreach (var profile in profiles)
+                await _systemCommandService.RunAsync($"nmcli con delete uuid '{EscapeQuoted(profile.Uuid)}'", token);
+        }
+
+        private static bool IsWifiType(string type)
+        {
+            return type.Contains("wireless") || type.Contains("wifi");
         }
 
         /// <summary>
